The workbook collection interface only lets the program open a file or add a new workbook. There is no way to ask how many workbooks are open, pick one by position or name, or close them all when a job is done. The type also names "_Default" as its default member, but no such member exists, so indexing the collection is impossible. Callers that need an already-open workbook or a clean shutdown must work around the interface. The collection should expose its count, indexed access and closing all workbooks, and the existing Add and Open calls must keep working.

Right now the interface carries `[DefaultMember("_Default")]` and extends IEnumerable, but it declares only two members: `Add` (DispId 181, locale ID inserted after Template) and `Open` (DispId 1923, locale ID after all 15 parameters). The default-member attribute points at nothing. Reflection shows the gap directly. `typeof(Workbooks).GetDefaultMembers()` returns an empty array today, because there is no `_Default` member to find. In C#, `wbs[1]` does not compile, since the type has no indexer. The header comment also says the file declares two calls, which is accurate but describes how narrow the interface is.

The program probably has a caller that holds `app.Workbooks` in a local, adds a workbook with `Add(true)`, and opens another with `Open(excelPath)`. Once it has done that, it has no supported way to count what is open, get a workbook back from the collection, or close everything before quitting. I want three members that belong to this collection's own job: a read-only count, the default indexed accessor, and a close-all call.

For the indexer I use a C# indexer with `[IndexerName("_Default")]` and DispId 0, the standard DISPID_VALUE for a default member. The compiler emits `DefaultMemberAttribute("_Default")` on the type for a named indexer. C# also rejects an explicit `DefaultMember` attribute on a type that contains an indexer. So the explicit attribute has to go, and the type metadata still names `_Default` as before. There is another route: declare `Item` as an ordinary method taking an object. That would not give `wbs[...]` syntax, it would leave the attribute pointing at nothing, and late-bound callers that invoke the default value would still find no member. The index is a VARIANT marshaled with `UnmanagedType.Struct`, like the optional arguments of `Open`, so a caller may pass an int position or a string name. The result is marshaled as an interface, like `Add` and `Open`.

`Count` is a plain int getter with DispId 118. I put the attributes on the accessor, the same way the `Workbooks` property on the application interface declares its getter, so the style stays consistent across these interop declarations. `Close` uses DispId 277 and `[LCIDConversion(0)]`. It declares no managed parameters, so the locale ID is the only unmanaged argument, which mirrors how the other two members document their LCID placement. It returns void.

I am not adding an explicit `GetEnumerator` with DispId -4. Marshaling the COM enumerator needs a custom marshaler from an assembly this file does not reference, and foreach is not what is missing. Counting, indexing and closing are. The existing `Add` and `Open` signatures, their DispIds and their LCID positions do not change. So `app.Workbooks.Add(true)` and `wbs.Open(excelPath)` compile and behave as today. The header comment has to change because it would otherwise still claim the file declares only two calls.

Example inputs. Today `typeof(Workbooks).GetDefaultMembers()` is empty. Afterwards it returns one PropertyInfo named `_Default`. Take a fresh application where the caller runs `Add(true)` and then `Open(excelPath)`. Today there is nothing to query. Afterwards `wbs.Count` should report 2, and `wbs[1]` and `wbs[2]` should return those workbooks. The exact order should probably be checked against the host rather than assumed. `wbs["name.xlsx"]` should return the workbook opened under that name. An index out of range or an unknown name makes the host fail the call, which surfaces as a COMException; I leave that as is. `Close()` closes every workbook, and the host may still prompt about unsaved changes unless alerts are suppressed elsewhere. The comment says so rather than promising a silent close.

A test should pin down the following. The default member reported by reflection is `_Default`, and it is an indexer taking one object. `Count` carries DispId 118. The indexer getter carries DispId 0. `Close` carries DispId 277 with LCIDConversion 0. Against a live host, a test should check that Count goes up by one after `Add` and drops to zero after `Close`. It should also check that indexing by 1 and by the workbook's name returns the same workbook.

@@ -1,7 +1,8 @@
 /*
- * Declares the two workbook collection calls this program uses. They open an existing file or add
- * a new workbook, and each returns a Workbook. The interface is matched to Excel's by GUID, and
- * each call is dispatched by its ID.
+ * Declares the workbook collection members this program uses. Add and Open add a new workbook or
+ * open an existing file, and each returns a Workbook. Count reports how many workbooks are open,
+ * the default indexer returns one of them by position or name, and Close closes them all.
+ * The interface is matched to Excel's by GUID, and each call is dispatched by its ID.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -21,7 +22,6 @@
     [ComImport]
     [Guid("000208DB-0000-0000-C000-000000000046")]
     [TypeIdentifier]
-    [DefaultMember("_Default")]
     public interface Workbooks : IEnumerable
     {
         /// <summary>
@@ -33,6 +33,18 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Workbook Add([In][Optional][MarshalAs(UnmanagedType.Struct)] object Template);
+
+        /// <summary>
+        /// Number of workbooks currently open in the application.
+        /// </summary>
+        int Count { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(118)] get; }
+
+        /// <summary>
+        /// Default member of the collection. Index is passed as a VARIANT, so it may be a 1-based
+        /// position or a workbook name. The indexer name keeps the type's default member "_Default".
+        /// </summary>
+        [IndexerName("_Default")]
+        Workbook this[[In][MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)][DispId(0)][return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// LCIDConversion(15) places the locale ID after all 15 declared parameters. Filename is
@@ -59,5 +71,14 @@
             [Optional][MarshalAs(UnmanagedType.Struct)][In] object AddToMru, 
             [Optional][MarshalAs(UnmanagedType.Struct)][In] object Local, 
             [Optional][MarshalAs(UnmanagedType.Struct)][In] object CorruptLoad);
+
+        /// <summary>
+        /// Closes every open workbook. LCIDConversion(0) passes the locale ID as the only unmanaged
+        /// argument. The host may still ask the user about unsaved changes.
+        /// </summary>
+        [DispId(277)]
+        [LCIDConversion(0)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Close();
     }
 }
